Every battle panel method that takes a side flag writes its body twice, once for the attacker and once for the defender, with only the field name differing. This covers hero setup, buff changes, icon clearing, HP/MP updates, kill combo, and showing or clearing a hero's buff stack counter. A fix made in one half is easily missed in the other, and the kill combo code hides that both halves do the same thing. Please state each operation once, with the choice of side made in one spot per kind of data. Public signatures and on-screen behaviour must stay exactly as they are.

The panel keeps two of everything that belongs to a side: leftPvpInfo and rightPvpInfo for the hero blocks, leftBuffStackDic and rightBuffStackDic for the stack counters. Each method that receives a side flag turns it into one of those fields by branching, and then repeats the whole operation inside each branch. The flag only ever decides which object is addressed, yet the code reads as if it decided what is done.

InitHeroInfo shows the cost most clearly. It forwards nine arguments to InitHero, and the long argument list is written out twice. Anyone who adds a parameter or reorders two of them has to do it in both calls, and several neighbours share a type: traitLv, fightCap and skillNum are all ints, so a swap in one half would still compile. The result would be a wrong figure for only one side, which is easy to overlook.

ChangeHeroBuff, ClearOneHeroIcon and SetHeroInfo follow the same shape with shorter calls. In all three the two branches match apart from the receiver. There is no side-specific rule in any of them, so nothing is lost by saying the call once and choosing the receiver separately.

SetHeroKillCombo looks different but is not. The left branch passes left and the right branch passes !left. In the left branch left is true, and in the right branch left is false, so !left is true as well. The argument is therefore always true, and the method needs a comment to explain that. Writing the literal true makes the code say it directly, and the comment can shrink to the one useful fact, that the combo shows whenever combo is above 0.

The buff stack methods carry the same duplication one level deeper. ShowBuffStack branches on isLeft to look up the hero's widget, and then branches on isLeft again to record a new widget. The lookup and the Add have to use the same dictionary, but nothing in the present code ties them together; they agree only because two separate conditions happen to be written the same way. ClearBuffStack has a similar pairing between TryGetValue and Remove.

My approach is two small private selectors, GetSideInfo for the hero blocks and GetSideBuffStackDic for the counters. The five hero methods become one call each on whatever GetSideInfo returns. The two stack methods fetch their dictionary once into a local, so the lookup and the later Add or Remove cannot drift apart.

I consider going further and grouping a side's info block and its dictionary into one object. That would be tidy on paper, but leftPvpInfo and rightPvpInfo are public fields on a UI panel, and they are probably assigned through the Unity inspector. Moving them could break the prefab's references, and other code may read them. Selectors over the existing fields give the same benefit without touching anything that a prefab may depend on.

An array indexed by side is another possibility, but it would need filling at some point in the panel's life, and it would hold a second copy of references that could go stale. A conditional expression reads the field at the moment of the call, exactly as the present branches do. If a block were unassigned, the failure would still come from the call on that side and not earlier.

The part of ShowBuffStack that needs care is the control flow between the lookup and the allocation. On a miss TryGetValue leaves item null, and the following check on item sends control to the pooled path. It is tempting to return early after a hit and drop that check, but item is probably a Unity component, for which a comparison with null is also true once the object is destroyed. An early return would then change what happens for a destroyed widget that is still mapped. I keep the check where it is, so that case goes the same way as today, and the existing comment above the lookup remains correct.

Take SetHeroKillCombo(false, 3). Today the else branch runs and calls rightPvpInfo.SetHeroKillCombo with !false, which is true, and 3. In the new form GetSideInfo(false) yields rightPvpInfo and the call passes true and 3. With left set to true and the same combo, today's call is leftPvpInfo.SetHeroKillCombo(true, 3), and the new one is the same.

For the counters, take ShowBuffStack(false, 2, 4, actor) when hero 2 on the right has no widget. Today the lookup in rightBuffStackDic misses, item is null, a widget receives the text "4", and it is added to rightBuffStackDic under key 2. In the new code stackDic is rightBuffStackDic, the miss leads down the same path, and the Add lands in the same dictionary under key 2. A later ClearBuffStack(false, 2) finds that entry, calls Clear on it and removes key 2, while an entry for hero 2 on the left is untouched in both versions.

Callers see no difference. LevelManagerPVP calls InitHeroInfo and ClearOneHeroIcon with literal true and false, and passes computed flags to ChangeHeroBuff, ShowBuffStack and ClearBuffStack. All of those signatures stay, the selectors are private, and the arguments reach the same receivers in the same order. The only comment that would become false is the one about both branches in SetHeroKillCombo, so it is rewritten with the code; the note in ClearBuffStack about dropping the mapping still holds and moves with its lines.

The risk that remains is a swapped selector, since one wrong conditional would now misdirect every method that relies on it. I accept that, because such a mistake would show at once on both sides instead of hiding in a single method, and each selector is one line that can be checked at a glance. The flag means left when true in every signature here, under the name left or isLeft, so I keep those parameter names in the selectors.

A test should pin the routing rather than the selectors themselves. For each side flag it would call the hero methods and check that only the matching block changes, including that the combo call shows a positive combo on both sides. For the counters it would show hero 2 on both sides, clear it on one, and check that the other side's widget remains; then show it again on the cleared side and check that a second call with a new count updates that widget in place. These checks should hold equally for the present code, which is the point of the refactor.

@@ -124,14 +124,15 @@
     public void InitHeroInfo(bool left, string roleName, long maxHp, int traitLv, int fightCap,
         int skillNum, HeroTemplateVO heroVO, List<int> buffList, int curMp, List<HeroSkin> skinList)
     {
-        if (left)
-        {
-            leftPvpInfo.InitHero(roleName, maxHp, traitLv, fightCap, skillNum, heroVO, buffList, curMp, skinList);
-        }
-        else
-        {
-            rightPvpInfo.InitHero(roleName, maxHp, traitLv, fightCap, skillNum, heroVO, buffList, curMp, skinList);
-        }
+        GetSideInfo(left).InitHero(roleName, maxHp, traitLv, fightCap, skillNum, heroVO, buffList, curMp, skinList);
+    }
+
+    /// <summary>
+    /// The hero block of one side: leftPvpInfo when left is true, otherwise rightPvpInfo.
+    /// </summary>
+    private PvpPanelInfo GetSideInfo(bool left)
+    {
+        return left ? leftPvpInfo : rightPvpInfo;
     }
 
     public void SetRound(short round)
@@ -141,38 +142,17 @@
 
     public void ChangeHeroBuff(bool left, int heroIndex, List<int> buffList)
     {
-        if (left)
-        {
-            leftPvpInfo.ChangeHeroBuff(heroIndex, buffList);
-        }
-        else
-        {
-            rightPvpInfo.ChangeHeroBuff(heroIndex, buffList);
-        }
+        GetSideInfo(left).ChangeHeroBuff(heroIndex, buffList);
     }
 
     public void ClearOneHeroIcon(bool left, int heroIndex)
     {
-        if (left)
-        {
-            leftPvpInfo.ClearOneHeroIcon(heroIndex);
-        }
-        else
-        {
-            rightPvpInfo.ClearOneHeroIcon(heroIndex);
-        }
+        GetSideInfo(left).ClearOneHeroIcon(heroIndex);
     }
 
     public void SetHeroInfo(bool left, long curHp, long maxHp, int curMp)
     {
-        if (left)
-        {
-            leftPvpInfo.SetHeroInfo(curHp, maxHp, curMp);
-        }
-        else
-        {
-            rightPvpInfo.SetHeroInfo(curHp, maxHp, curMp);
-        }
+        GetSideInfo(left).SetHeroInfo(curHp, maxHp, curMp);
     }
 
     public void ShowSkillDamage(long damage)
@@ -192,16 +172,8 @@
 
     public void SetHeroKillCombo(bool left, int combo)
     {
-        if (left)
-        {
-            // Both branches pass true as the first argument, left in this one and !left in the
-            // other, so the combo shows whenever combo is above 0.
-            leftPvpInfo.SetHeroKillCombo(left, combo);
-        }
-        else
-        {
-            rightPvpInfo.SetHeroKillCombo(!left, combo);
-        }
+        // The first argument is true for either side, so the combo shows whenever combo is above 0.
+        GetSideInfo(left).SetHeroKillCombo(true, combo);
     }
 
     public void ShowCastSkillBlack(bool show)
@@ -398,20 +370,11 @@
         // A hero that already has a widget is updated in place. On a miss TryGetValue leaves item
         // null, which sends control to the pooled path below; that path takes a free widget and
         // records it under the hero index.
+        Dictionary<int, PvpBuffStackCtrl> stackDic = GetSideBuffStackDic(isLeft);
         PvpBuffStackCtrl item;
-        if (isLeft)
-        {
-            if (leftBuffStackDic.TryGetValue(heroIndex, out item))
-            {
-                item.SetActor(actor, buffStackCount.ToString());
-            }
-        }
-        else
-        {
-            if (rightBuffStackDic.TryGetValue(heroIndex, out item))
-            {
-                item.SetActor(actor, buffStackCount.ToString());
-            }
+        if (stackDic.TryGetValue(heroIndex, out item))
+        {
+            item.SetActor(actor, buffStackCount.ToString());
         }
 
         if (item == null)
@@ -423,38 +386,30 @@
                 return;
             }
             item.SetActor(actor, buffStackCount.ToString());
-            if (isLeft)
-            {
-                leftBuffStackDic.Add(heroIndex, item);
-            }
-            else
-            {
-                rightBuffStackDic.Add(heroIndex, item);
-            }
+            stackDic.Add(heroIndex, item);
         }
     }
 
     public void ClearBuffStack(bool isLeft, int heroIndex)
     {
+        Dictionary<int, PvpBuffStackCtrl> stackDic = GetSideBuffStackDic(isLeft);
         PvpBuffStackCtrl item;
-        if (isLeft)
-        {
-            if (leftBuffStackDic.TryGetValue(heroIndex, out item))
-            {
-                // Clears the widget and drops the mapping, so the next ShowBuffStack for this hero
-                // fetches a widget from the pool again.
-                item.Clear();
-                leftBuffStackDic.Remove(heroIndex);
-            }
-        }
-        else
-        {
-            if (rightBuffStackDic.TryGetValue(heroIndex, out item))
-            {
-                item.Clear();
-                rightBuffStackDic.Remove(heroIndex);
-            }
-        }
+        if (stackDic.TryGetValue(heroIndex, out item))
+        {
+            // Clears the widget and drops the mapping, so the next ShowBuffStack for this hero
+            // fetches a widget from the pool again.
+            item.Clear();
+            stackDic.Remove(heroIndex);
+        }
+    }
+
+    /// <summary>
+    /// The hero index to widget map of one side: leftBuffStackDic when isLeft is true, otherwise
+    /// rightBuffStackDic.
+    /// </summary>
+    private Dictionary<int, PvpBuffStackCtrl> GetSideBuffStackDic(bool isLeft)
+    {
+        return isLeft ? leftBuffStackDic : rightBuffStackDic;
     }
 
     public void ClearAllBuffStack()
